Picking a node in the tag tree that the map does not know as a tag still counts as a picked tag. The buttons then act on an empty, offset-0 tag, and Convert opens on a meaningless address. Opening another map also leaves the old tag's name, offset, ident and size on screen although nothing is picked. The tag panel should only show, and act on, real tags.

When a child node is selected, `treeView1_AfterSelect` passes the result of `h2vMap.findIndexNumber` straight into `new meta(...)`. The existing comment says what happens on -1: meta skips its index lookups, so Offset and Size stay 0 and nothing is read. `selected_meta` is still set to that object, and the `selected_meta == null` guards on Extract, Inject and Convert only keep out a missing pick, not a bad one. So after such a node is picked, Extract saves whatever the empty buffer holds. Convert passes `0 + h2vMap.SecondaryMapMagic`, which with a secondary magic of 0x200 is 0x200, an address that belongs to no tag. The labels show "Offset: 0" and "Size: 0" as if that were a real tag.

The open handler has a related gap. It sets `selected_meta = null` when a new map is loaded, but it leaves `lblIdent`, `lblOffset`, `lblSize` and `txtName` alone. Until a new tag is picked, the panel describes a tag from the previous map while every button does nothing. The screen and the state disagree.

I want one way to put the tag panel back to its empty state, used in both places. A small private `ClearMetaInfo` sets the labels back to the same texts the designer gives them ("Ident:", "Offset:", "Size:") and empties the name box. In the select handler I keep the lookup result in a local. If it is -1, I drop the pick, clear the panel and return before any meta is built or read. I considered keeping the previous pick on -1, the way a top-level node is treated. But the user has clearly moved away from that tag. Showing its details next to a node that is not a tag would mislead them. Building the meta and then checking its Size for 0 would also work, but it relies on meta's internal fallback rather than on the lookup's own not-found value. It would also still call `ReadMetaIntoMemory` for nothing.

Edge cases: the lookup is still called with the parent's text and the node's own text in the same order, so found tags behave exactly as before. Top-level nodes still return without touching anything. If a user picks a bogus child and then a real one, the real one is read and shown normally. In the open handler the clear happens together with `selected_meta = null`, before the new map is built. That way the panel is blank even while the tree is being refilled. The comment above the lookup has to change, because it describes the -1 path that no longer builds a meta. I'll also extend the open handler's comment to say the shown details go too.

A test should select a child node whose text the map does not know and check that `selected_meta` ends up null and the labels read their empty texts. It should also check that opening a map after picking a tag leaves the labels and name box empty. The `h2vMap` field that tests assign stays public and unchanged.

@@ -61,10 +61,11 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // The previous map is closed first, so the same map can be opened again; its picked
-                // tag goes with it.
+                // tag and the tag details on screen go with it.
                 if (h2vMap != null)
                     h2vMap.Close();
                 selected_meta = null;
+                ClearMetaInfo();
                 h2vMap = new map(ofd.FileName);
                 h2vMap.PopulateTreeView(treeView1);
 
@@ -74,15 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tag labels and the name box back to their empty state, for when no tag is picked.
+        /// </summary>
+        private void ClearMetaInfo()
+        {
+            lblIdent.Text = "Ident:";
+            lblOffset.Text = "Offset:";
+            lblSize.Text = "Size:";
+            txtName.Text = string.Empty;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only child nodes stand for tags; a top-level node is ignored and leaves the previous
             // pick in place.
             if (e.Node.Parent != null)
             {
-                // The lookup uses the parent node's text and the node's own text. If it returns
-                // -1, meta skips the index lookups, so Offset and Size stay 0 and nothing is read.
-                selected_meta = new meta(h2vMap.findIndexNumber(e.Node.Parent.Text, e.Node.Text), h2vMap);
+                // The lookup uses the parent node's text and the node's own text. A result of -1
+                // means the node names no tag in the map; a meta built from it would have Offset
+                // and Size 0, so the pick is dropped instead and the tag buttons do nothing.
+                int index = h2vMap.findIndexNumber(e.Node.Parent.Text, e.Node.Text);
+                if (index == -1)
+                {
+                    selected_meta = null;
+                    ClearMetaInfo();
+                    return;
+                }
+                selected_meta = new meta(index, h2vMap);
                 // The bytes are copied now, so Extract saves this snapshot; a later inject changes
                 // the map but not this copy.
                 selected_meta.ReadMetaIntoMemory();
